On any platform other than iOS and Android, the Fade In/Out switch in the timer panel's header disappears. The "Fade In/Out" label still shows, and the invisible spot where the switch should be still turns fading on and off when tapped, but nothing on screen shows the current state. The switch should appear at its normal size on every platform. Android should keep the larger size it has today, and iOS should stay exactly as it is. Then users on desktop or other targets can see and trust the fade setting.

The header of the timer panel is built in code. Its fourth column holds `switchFadeInOut`, whose `Scale` comes from a nested conditional on `Device.RuntimePlatform`. iOS gets 1.0, Android gets 1.5, and every other platform falls through to the last branch, `0d`. A visual element with a scale of zero takes up its layout slot but draws at no size, so on those platforms the switch is not visible at all.

The zero branch is clearly not meant as a way to hide the feature. Whether the fade controls appear is already decided by bindings: the label, the switch and the transparent tap area each bind `IsVisibleProperty` to "HasFadeV1". If a platform needed the fade toggle hidden, that binding would be the place to do it. The scale fallback is just a default that was never given a sensible value.

The effect is worse than a missing switch, because of the `fadeToggleArea` BoxView. It is placed in the same cell, row 0 and column 3, and added after the switch, so it sits on top. Its own tap gesture runs "ToggleFadeCommand". That BoxView has no scale and is transparent by design. On a platform where the switch is scaled to zero, the user sees the "Fade In/Out" label with empty space beside it. Tapping that space still runs the command, and the bound `IsFadeOn` value flips with nothing on screen to show it. The feature stays active but cannot be seen.

Two example inputs show the behaviour. When `Device.RuntimePlatform` is "Android", the first comparison fails, the second succeeds, and the scale is 1.5. This must stay the same. When it is "UWP", both comparisons fail and the scale is 0. After the change, "Android" still gives 1.5 and "iOS" still gives 1.0. "UWP", and any other value such as a desktop or Tizen backend, gives 1.0, the switch's natural size, instead of 0.

The fix is to collapse the two-level conditional into one test: Android gets 1.5 and everything else gets 1.0. iOS was already 1.0, so folding it into the default changes nothing there. Writing the expression this way also makes it plain that Android is the only special case, which is what the two real values already implied.

I considered a few other ways to write it. I could keep the three-way shape and only change `0d` to `1.0`. That also works, but it repeats 1.0 in two branches and hides the fact that only Android differs. I could move the values into a platform-specific markup construct, but this layout is built entirely in code and uses `Device.RuntimePlatform` directly, so staying with that style keeps the file consistent. I could also bind `Scale` to something on the BindingContext, but the value depends only on the platform, which never changes while the app runs. Setting it once at construction is right.

I also thought about giving the switches inside the timer rows the same Android enlargement for consistency. Those switches live in `LoadDataTemplate`, aligned to the end of column 1, right next to the 40-unit column that holds the "X" delete label, with only 10 units of column spacing between them. Scaling draws outward from the centre without changing layout, so a 1.5× switch there would probably reach over the delete label. That is a separate layout question with its own risks, and it is not needed to fix the invisible header switch. I am leaving the row switches alone.

The comment near the scale should explain the rule, since the old code gave no reason for any of the values. A short note will say that Android enlarges the switch and every other platform keeps its natural size. It will also say why a zero fallback is wrong: the transparent tap area above the switch would still toggle fading with nothing visible. That guards against someone reintroducing a "hide on unknown platforms" default later.

The other header bindings do not change. `IsToggled` is still bound to "IsFadeOn", `IsVisible` is still bound to "HasFadeV1", the style is still read from the "ToggleSwitch" application resource, and the switch keeps its centred alignment in column 3. The `fadeToggleArea` also stays as it is. Once the switch is visible again, that overlay is exactly the design the file intends: the switch shows the state and the overlay catches the tap.

Could a scale of 1.0 break the header on the affected platforms? The header row has a fixed height of 35, and column 3 is a single star, roughly a fifth of the width. A switch at natural size is the same thing iOS already draws in that cell at 1.0, so the row should have room for it. Any clipping would be a platform styling matter, not caused by this change.

Nothing that constructs the control is affected. `TimerControl()` calls `InitializeComponent()` as before, and the `switchFadeInOut` field is still assigned there, so code that reads the field after construction sees the same object with a different scale only on non-iOS, non-Android platforms.

A test for this needs to control `Device.RuntimePlatform`. That is usually done by installing a mock platform services implementation before building the control, and it probably still has to be checked what the project's test setup offers. With the platform reported as "Android", the header switch's `Scale` should be 1.5. With "iOS", it should be 1.0. With "UWP", or an arbitrary unknown name, it should be 1.0 and never 0. The test should also confirm that `IsVisible` still follows "HasFadeV1", so the fix does not accidentally show the fade controls on devices without that feature.

This fixes one real defect at its source: the only zero-size fallback in the header. The platform-specific enlargement that Android relies on is kept, and the code stays in the same plain, code-built style as the rest of the layout.

@@ -93,9 +93,10 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)Application.Current.Resources["ToggleSwitch"],
                 VerticalOptions = LayoutOptions.Center,
-                Scale = Device.RuntimePlatform == Device.iOS ? 1.0
-                    : Device.RuntimePlatform == Device.Android ? 1.5
-                    : 0d
+                // Android enlarges the switch; iOS and every other platform keep it at its natural
+                // size. A scale of 0 would hide the switch while the transparent tap area over it
+                // still toggled the fade with nothing on screen to show it.
+                Scale = Device.RuntimePlatform == Device.Android ? 1.5 : 1.0
             };
             Grid.SetRow(switchFadeInOut, 0);
             Grid.SetColumn(switchFadeInOut, 3);
